Inline editing in the package list is mouse-only. A change to a remark, weight, shipping type or tracking number is saved only when the field loses focus. Pressing Enter in a field does nothing. There is also no way to back out of a half-typed value: whatever is in the box gets saved, or for the weight field rejected with an error, as soon as focus leaves.

Users working through many rows from the keyboard should be able to press Enter to commit the current field. They should be able to press Escape to get back the value the field showed when they entered it, so nothing is saved.

Each inline editor in this list saves through one of the `*_LostFocus` handlers. The handler reads the `DHPackage` from the sender's `Tag` and compares the trimmed text, or the parsed weight, with the package's current value. Only on a difference does it start an `OrderBLL` setter through `ThreadProxy.Execute`. Focus loss is the only commit point. A single-line `TextBox` ignores Enter, so a user who types a tracking number and presses Enter sees nothing happen and has to click or tab elsewhere. Nothing cancels an edit either. Once the text has changed, leaving the field always sends it.

Take the weight box as a first example. It shows "1.5" and the user types "2" and presses Enter. Today the box keeps "2" and nothing is saved until focus moves. Afterwards, Enter moves focus to the next element. That raises `LostFocus`, `GrossWeight_LostFocus` parses 2, sees it differs from 1.5, and calls `SetPackageGrossWeight` exactly as a click away would. If the user types "abc" in that box and then clicks away, today they get the per-field failure message from the parse. With Escape they can instead put "1.5" back. The later `LostFocus` then parses 1.5, finds it equal, and sends nothing.

I want this without touching the XAML, so I hook it up in the constructor. The control subscribes to its own `PreviewGotKeyboardFocus` and `PreviewKeyDown`. Tunnelling events from any editor inside the list pass through the control first, so one pair of handlers covers every row and every field. It also covers fields added later, as long as they follow the same convention of a `DHPackage` in `Tag`. Wiring `KeyDown` per editor in markup would need every template touched and would repeat the same logic five times.

The hardest part is knowing what to restore on Escape. The handlers know their field only by which handler runs. The key handler is generic, so it has no idea whether a box is the remark or the tracking number. Reading the package property back would need that mapping. I capture the editor's displayed text at the moment it receives keyboard focus, together with the editor itself. That text is whatever the row showed before typing began, which is the package's value as bound. Restoring it makes the following `LostFocus` comparison come out equal, so no save starts. This reuses the existing change checks rather than adding a second "cancelled" flag they would have to consult.

Deciding what counts as an editor needs care because of the shipping-type `ComboBox`. When it is editable, keyboard focus sits on the template's inner `TextBox`, whose `Tag` is not the package. Its `TemplatedParent` is the combo box that carries the `Tag`. When the drop-down is open, focus can be on a `ComboBoxItem`, whose owning combo box comes from `ItemsControl.ItemsControlFromItemContainer`. One static helper maps any focused object to its editor, either a `TextBox` or the combo box with a `DHPackage` tag, or to null. Other text boxes in the control, such as a hypothetical search box, are left alone.

The capture must not be refreshed while focus moves around inside one editor. Otherwise opening the combo's list, picking an item and returning to its text part would capture the already changed text. So the focus handler compares the editor of `e.OldFocus` with that of `e.NewFocus` and keeps the earlier capture when they are the same. When focus comes from outside the list, or from a different editor, the old side maps to something else, so the text is recaptured. That matters after a save. If the user commits, leaves the control and later comes back to the same box, the capture is the saved value, not the one from before the save. When focus lands on something that is not an editor, the stored editor is cleared, so a stray Escape elsewhere does nothing.

Enter and Escape both step aside when a combo box's drop-down is open. There Enter chooses the highlighted item and Escape closes the list, and handling them in the preview phase would swallow that. Enter is also left alone for a `TextBox` with `AcceptsReturn`, so if a remark column is ever made multi-line, Enter still inserts a line break. In the normal case I call `MoveFocus` with `FocusNavigationDirection.Next` on the element that actually has focus, the original source. For the combo box that is its inner text box, so focus leaves the combo instead of moving into it. I mark the key handled so the list view does not also act on Enter.

On Escape I put the captured text back and, for a text box, set the caret to the end so the user can keep typing. The key is only handled when the focused editor matches the stored one. The field then keeps focus, the restored value is visible, and the eventual `LostFocus` sends nothing. I do not try to undo a value that has already been saved. Escape only concerns the edit in progress, which is what the task asks for.

Some things stay as they are. Every save still goes through the same `LostFocus` handlers, with the same `Tag` arrays for `UpdatedCallback`, the same messages and the same change checks. The control is still disabled until `Invoice` holds a `DHInvoice`, so none of this can fire earlier, because a disabled control gets no keyboard focus. The new types come from `System.Windows.Input`, so that namespace joins the usings. I spell out `System.Windows.Controls.ComboBox` and `ComboBoxItem` the way the file already does for `ComboBox`, probably because another imported namespace has a control of the same name. The file's header comment describes how edits are saved, so it gains a sentence about the two keys.

Enter in the remark or tracking number field should lead to exactly one setter call when the text changed and none when it did not. Escape after typing should leave the original text on screen, and after focus leaves, no `ThreadProxy.Execute` should happen. For the weight field, "abc" followed by Escape must not show the parse error. For an editable shipping type, picking from the open list with Enter must still select the item and not jump focus. Escape after such a pick, with the list closed, should restore the type shown when the combo was entered.

One more case: focus leaves the list entirely and comes back to the same field. The new capture is the current text, so Escape cannot resurrect a value from before an earlier successful save.

@@ -5,12 +5,14 @@
  * Tag, compares the new value with the current one, and only on a change starts an OrderBLL setter
  * through ThreadProxy.Execute. A Tag array with the package id and field name rides along so
  * UpdatedCallback can report which field failed. Toolbar actions check the selection count first,
- * then confirm, then call OrderBLL.
+ * then confirm, then call OrderBLL. From the keyboard, Enter commits an inline edit the same way
+ * leaving the field does, and Escape puts back the text the field showed when it was entered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.DHGate.BLL;
 using JSON.GTA.DHGate.Entity;
@@ -34,6 +36,10 @@
             // Enabled later only by OnInvoiceChanged, so edits cannot fire before an invoice
             // exists.
             IsEnabled = false;
+            // Inline editors get keyboard support: Enter commits by moving focus on, Escape puts
+            // back the text the editor showed when it received focus.
+            PreviewGotKeyboardFocus += InlineEditor_PreviewGotKeyboardFocus;
+            PreviewKeyDown += InlineEditor_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +90,100 @@
             else
             {
                 listView.UnselectAll();
+            }
+        }
+
+        #endregion
+
+        #region 键盘编辑
+
+        /// <summary>
+        /// The inline editor that has keyboard focus and the text it showed when it got focus;
+        /// Escape restores this text so that the following LostFocus sees no change.
+        /// </summary>
+        private Control _editingElement;
+        private string _editingOriginalText;
+
+        private void InlineEditor_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var editor = FindInlineEditor(e.NewFocus);
+            // Focus moving inside one editor (a combo box, its text part or its items) keeps the
+            // text captured when the editor was entered.
+            if (editor != null && editor == FindInlineEditor(e.OldFocus)) return;
+            _editingElement = editor;
+            _editingOriginalText = editor == null ? null : GetEditorText(editor);
+        }
+
+        private void InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            var editor = FindInlineEditor(e.OriginalSource);
+            if (editor == null) return;
+            // An open drop-down keeps its own Enter and Escape handling (choose or close).
+            var comboBox = editor as System.Windows.Controls.ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen) return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (editor == _editingElement)
+                {
+                    SetEditorText(editor, _editingOriginalText);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A multi-line box keeps Enter as a line break.
+            var textBox = editor as TextBox;
+            if (textBox != null && textBox.AcceptsReturn) return;
+            // Moving focus on raises LostFocus, which saves through the usual handler.
+            var focused = e.OriginalSource as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a focused element to the inline editor it belongs to: a TextBox or ComboBox whose
+        /// Tag is a DHPackage, also when focus is on the combo box's text part or list items.
+        /// Returns null for anything else.
+        /// </summary>
+        private static Control FindInlineEditor(object element)
+        {
+            var textBox = element as TextBox;
+            if (textBox != null)
+            {
+                if (textBox.Tag is DHPackage) return textBox;
+                element = textBox.TemplatedParent;
+            }
+            var item = element as System.Windows.Controls.ComboBoxItem;
+            if (item != null)
+            {
+                element = ItemsControl.ItemsControlFromItemContainer(item);
+            }
+            var comboBox = element as System.Windows.Controls.ComboBox;
+            return comboBox != null && comboBox.Tag is DHPackage ? comboBox : null;
+        }
+
+        private static string GetEditorText(Control editor)
+        {
+            var textBox = editor as TextBox;
+            return textBox != null ? textBox.Text : ((System.Windows.Controls.ComboBox)editor).Text;
+        }
+
+        private static void SetEditorText(Control editor, string text)
+        {
+            var textBox = editor as TextBox;
+            if (textBox != null)
+            {
+                textBox.Text = text;
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            else
+            {
+                ((System.Windows.Controls.ComboBox)editor).Text = text;
             }
         }
 
